When a stop loss or take profit is moved by a single point on a five-decimal symbol, the edit result sometimes says that nothing changed, and on symbols quoted more finely even larger moves go unreported. StopUpdated and LimitUpdated should be true for any real price step MT4 can quote, and still false when a level stays put, because the result should reflect what happened to the trade.

After the modify returns, the result is built by subtracting each level on the updated order from the same level on the original order and asking whether the absolute difference is greater than 0.00001. That number is exactly one point on a five-decimal symbol, so the smallest legal move sits right on the boundary of a strict comparison. Since the levels are doubles, which side it lands on is decided by binary rounding and not by whether the level moved.

The effect is easy to work out by hand. Going from 1.10000 to 1.10001, the two doubles are a hair less than 0.00001 apart, so StopUpdated comes out false although the stop did move. Going from 1.10001 to 1.10002, the gap is a hair more than 0.00001 and the flag comes out true. On a symbol with eight decimals the fixed threshold is simply too coarse: a take profit moved from 0.00001234 to 0.00001300 differs by 0.00000066, and LimitUpdated is false every time.

The tolerance is only there to absorb floating-point noise, so it should lie well above that noise and below the smallest step a price can take. MT4 prices carry at most eight decimals, so I take half of that last decimal, 0.000000005. Both five-decimal examples then give true, and so does the eight-decimal one. An unchanged level gives a difference of zero, or at worst something around 0.00000000001 for a price near 100000, and still reports false. I considered scaling the tolerance to the symbol's own number of digits, but that needs a symbol lookup for a distinction that one small constant already makes. Comparing the doubles with plain inequality would be simpler still, but would bring the rounding noise straight back into the answer.

The stop and the limit must follow the same rule, so I put the comparison in one small private helper that both flags call. This also drops the doubled Math.Abs around the take profit difference, which has no effect. The comment above the result quotes the old threshold and has to change with it. What is sent to OrderModify is untouched: an omitted stop or limit still passes the current level back, so it keeps reporting false as long as the returned order carries that same level.

Callers will notice one difference: moves of 0.00001 or less that used to be reported as no change can now be reported as a change. If a request carries more decimals than the symbol has, the server probably rounds the level, and that still has to be checked. A test should pin down the 1.10000 to 1.10001 step in both directions, the eight-decimal move, an unchanged level, and a level cleared to zero, for the stop and the limit separately.

@@ -14,6 +14,10 @@
 {
     internal class EditTradeInstructionCommand : IEditTradeCommand
     {
+        // MT4 prices carry at most eight decimals. Half of the last one is below any real price
+        // step and still well above the rounding noise of a double.
+        private const double LevelTolerance = 0.000000005;
+
         private readonly QuoteConnectionManager quoteConnectionManager;
 
         public EditTradeInstructionCommand(QuoteConnectionManager quoteConnectionManager)
@@ -58,13 +62,22 @@
                 editRequest.Stop is not null ? Convert.ToDouble(editRequest.Stop.TriggerPrice) : originalOrder.StopLoss,
                 editRequest.Limit is not null ? Convert.ToDouble(editRequest.Limit?.TriggerPrice) : originalOrder.TakeProfit);
 
-            // A level counts as updated when it moved by more than 0.00001. A stop moved from
-            // 1.1000 to 1.1050 reports true, while an omitted stop reports false.
+            // A level counts as updated when it moved by at least one price step. A stop moved from
+            // 1.10000 to 1.10001 reports true, while an omitted stop reports false.
             return new TradeEditedInstruction()
             {
-                StopUpdated = Math.Abs(originalOrder.StopLoss - updatedOrder.StopLoss) > 0.00001,
-                LimitUpdated = Math.Abs(Math.Abs(originalOrder.TakeProfit - updatedOrder.TakeProfit)) > 0.00001
+                StopUpdated = HasLevelMoved(originalOrder.StopLoss, updatedOrder.StopLoss),
+                LimitUpdated = HasLevelMoved(originalOrder.TakeProfit, updatedOrder.TakeProfit)
             };
+        }
+
+        /// <summary>
+        /// Tells a real move of a stop loss or take profit from floating-point noise. The tolerance
+        /// must stay below one point of the finest symbol, or single-point moves get lost.
+        /// </summary>
+        private static bool HasLevelMoved(double originalLevel, double updatedLevel)
+        {
+            return Math.Abs(originalLevel - updatedLevel) > LevelTolerance;
         }
     }
 }
